A player who types a channel number that doesn't exist, such as 0 or 250, gets no response: the number vanishes and the chat stays where it was. The chat panel should say in the message list that the entered number is out of range and show the allowed range, 1 to 100. Valid numbers and the random-channel fallback must keep working as they do today.

The channel field takes any text shorter than four characters, so every number up to 999 gets past the length check. The parsed value goes straight to SendPublicChannelRequest, and the comment above the length check says that call drops "0" and anything above 100. Both texts are then cleared. From the player's side a mistyped channel looks just like a request that is still on its way, and nothing explains why the channel never changes.

The panel is the right place to answer, because it still holds the typed value at the moment of sending. I could stop the input itself from going past 100, the way a fourth character is reverted, but "0" would still need handling, and digits that silently refuse to appear are no clearer than a silent drop. Clamping 250 to 100 would put the player in a channel they never asked for. A notice row through add_channelJoinMsg fits better: it already takes a plain string, and it probably looks like the other channel notices in the list.

The condition has to be narrow. A failed parse becomes -1, which means a random channel, so a plain "less than 1" test would break that fallback. I only catch exactly 0 and values above 100, and everything else, negatives included, goes to SendPublicChannelRequest as before. For the caught values I skip the request, since by the comment it would be dropped anyway. The upper limit now also lives in this panel, so it has to follow the chat system if that range ever changes; I should check that 100 is still the limit there. That comment also has to change, because out-of-range numbers no longer reach the request.

Take "250". Today it parses to 250, is passed to SendPublicChannelRequest and dropped, and the list stays as it is. With the check, no request is made and a row reads "Channel 250 is out of range (1 - 100)". "0" behaves the same way with its own number in the text. "100" is sent in both cases, and "abc" still becomes -1 and is sent as a random request. The two clearing statements stay after the branch, so they run whether the number was refused or sent. That matters because Update polls the keyboard, and text left in place could add the same notice on every frame.

The wording is a fixed English string rather than a localization key, because a new key would need entries in data outside this panel; moving it there later is simple. A test should pin down the boundaries: 1 and 100 produce a request and no notice, 0 and 101 produce one notice and no request, and unparsable text still requests -1. It should also let a further frame pass after a refused number and confirm that no second row appears.

@@ -46,6 +46,17 @@
 	
 	GameMain m_maingame;
 	public string m_strChannelInput;
+
+	/// <summary>
+	/// Highest channel number a player may ask for. It has to match the limit that
+	/// SendPublicChannelRequest applies.
+	/// </summary>
+	const int MAX_CHANNEL = 100;
+
+	/// <summary>
+	/// Notice for a refused number, for example "Channel 250 is out of range (1 - 100)".
+	/// </summary>
+	const string CHANNEL_RANGE_NOTICE = "Channel {0} is out of range (1 - {1})";
 	
 	/// <summary>
 	/// Decides whether UpdateKeybardState feeds the keyboard text into the chat label or into the
@@ -151,8 +162,9 @@
 			if(m_keyboard != null) {
 				
 				// Up to 3 digits are accepted, so "123" is taken and "1234" is reverted. A failed
-				// parse becomes -1, which means a random channel. "0" and values above 100 are
-				// dropped by SendPublicChannelRequest.
+				// parse becomes -1, which means a random channel. "0" and values above MAX_CHANNEL
+				// would be dropped by SendPublicChannelRequest, so they are answered with a notice
+				// in the chat list instead of being sent.
 				if(m_keyboard.text.Length < 4)
 					m_strChannelInput = m_keyboard.text;
 				else
@@ -165,7 +177,13 @@
 						if(!int.TryParse(m_strChannelInput, out desiredChannel))
 							desiredChannel = -1;
 						
-						UIMainChatSystem.Instance.SendPublicChannelRequest(desiredChannel);
+						// Negative values are not refused here, since -1 asks for a random channel.
+						if(desiredChannel == 0 || desiredChannel > MAX_CHANNEL)
+							add_channelJoinMsg(string.Format(CHANNEL_RANGE_NOTICE, desiredChannel, MAX_CHANNEL));
+						else
+							UIMainChatSystem.Instance.SendPublicChannelRequest(desiredChannel);
+
+						// Cleared in both cases, so the next frame neither sends nor notifies again.
 						m_strChannelInput = string.Empty;
 						m_keyboard.text = string.Empty;
 					}
